A test till does not always clean up after itself. If starting one fails partway, for example at the PIN sign-in, its server keeps running and its services stay alive, because the test never receives a till to dispose. Disposing a till also stops at the first error, which can leave the server up, and it never removes the till's temporary folder. A failed start or a finished test should leave nothing running and, where the system allows, no files. The original error must still reach the test, together with any cleanup error if a failed start's cleanup fails too.

A till owns three kinds of things that outlive a method call: the service provider with its scope, the stand-in server, and the folder behind `_folder`. Apart from `StopServerAsync`, which gives back just the server, the only place that gives any of them back is `DisposeAsync`, and both only work when somebody holds the till. The tests take it with `await using var till = await Till.StartAsync(...)`, so they hold one only once `StartAsync` has returned. Everything that goes wrong before that point has no owner.

In `StartAsync` the till is created, then the server is started, then the sign-in runs, then the order screen initializes, and only then is the till returned. Nothing catches a failure between those steps. Say `SignInAsync` throws: `StartServerAsync` has already finished, so `_server` is set, yet the exception leaves `StartAsync` and the local `till` is simply dropped. The test's `await using` has nothing to dispose, and the server keeps its loopback port until the test process ends. With the new lines the same exception enters the catch, the till is disposed, and the sign-in exception is rethrown as it was.

The constructor has a smaller version of the same problem. It resolves `OrderEntryViewModel` as its last act, after the provider and scope exist. If that resolution throws, no `Till` reference ever exists outside the constructor, so even a catch in `StartAsync` could not dispose it. I move the resolution to the first line inside the guarded part of `StartAsync`, still ahead of the server start, so the view model is created at the same point relative to the server as today. `Order` therefore needs a private setter and a `null!` initial value; it stays read-only for the tests, which only receive a till after it has been set.

The other half is `DisposeAsync` itself. It runs `_screen.Dispose()`, then the provider, then the server, one after the other. If the scope's disposal throws an `InvalidOperationException`, the provider and the server are both skipped, so one misbehaving service turns into a leaked server. And even when all three succeed, `_folder` is never touched, so each till leaves a directory behind, probably with database files in it.

I considered nested `try`/`finally` blocks, which is the obvious shape, but four levels read badly, and an exception thrown in an inner `finally` replaces the earlier one. Today the first failure is the one a test sees, and I want to keep that. So disposal becomes a short array of steps in the present order, with the folder last. Each step runs in its own `try`, the first exception is remembered, and `ExceptionDispatchInfo.Throw` raises it at the end with its stack intact. For the scope example above, the present lines throw and leave the server running; the new lines dispose the provider, stop the server, delete the folder, and then throw the same `InvalidOperationException`.

The folder is deleted last because the services are the ones likely to hold files in it. Even then a file can stay busy for a moment: a background write may be finishing, or a database library may keep a pooled connection open, which blocks deletion on Windows. I do not want a passing test to fail over a leftover temp file, so `DeleteFolderAsync` makes at most five attempts, waits 100 ms after each one that fails, and swallows only `IOException` and `UnauthorizedAccessException`. In the worst case that costs about half a second and leaves the folder where it is. Clearing connection pools would be more thorough on Windows, but it would reach into every other till in the process, so I leave it out.

`StopServerAsync` clears `_server` only after the server's disposal has succeeded. If that disposal throws during a test, the field still points at a half-stopped server, and the final cleanup would try it again. Taking the server into a local and clearing the field first makes the handover happen once. `DisposeAsync` can then reuse `StopServerAsync` for its server step, guarded by the null check so that a test which has already stopped its server still finishes normally.

One question remains when startup fails: what if the cleanup fails as well. A bare `await till.DisposeAsync()` in the catch would let the cleanup error replace the startup error, which is the one that explains the failure. Dropping the cleanup error would hide a real problem instead. So that case alone raises an `AggregateException` with the startup error first and the cleanup error second; with a clean disposal the plain `throw;` keeps the original type and stack.

For tests that start and end normally nothing changes apart from the folder disappearing. A till whose server was stopped and started again also works as before, because `_server` then holds the newer instance and the null check sees it. A second `DisposeAsync` finds neither a server nor a folder, and disposing the provider again should be harmless.

If this gets a test of its own, it should pin the failed start: make a step after the server start throw, check that the same exception comes out, and check that the port no longer answers. A second one could dispose a normal till and check that its folder is gone, though on Windows that assertion has to tolerate a file that is still held. The existing order entry tests, which stop and restart the server, already exercise the reordered `StopServerAsync`.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using DraneTro.Api.Services;
 using DraneTro.Contracts.Identity;
 using DraneTro.Core.Services;
@@ -52,11 +53,10 @@
             () => sp.GetRequiredService<IProfileService>().OrganizationSlug));
         _services = services.BuildServiceProvider();
         _screen = _services.CreateScope();
-        Order = Get<OrderEntryViewModel>();
     }
 
     /// <summary>The order screen's view model, as the app's container hands it to the page.</summary>
-    public OrderEntryViewModel Order { get; }
+    public OrderEntryViewModel Order { get; private set; } = null!;
 
     public T Get<T>() where T : notnull => _screen.ServiceProvider.GetRequiredService<T>();
 
@@ -75,10 +75,27 @@
         var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
         var till = new Till(url);
-        await till.StartServerAsync();
-        await till.SignInAsync(venueSettings);
-        await till.Order.InitializeAsync();
-        return till;
+        try
+        {
+            till.Order = till.Get<OrderEntryViewModel>();
+            await till.StartServerAsync();
+            await till.SignInAsync(venueSettings);
+            await till.Order.InitializeAsync();
+            return till;
+        }
+        catch (Exception startup)
+        {
+            // The test never gets this till, so nobody else can dispose it.
+            try
+            {
+                await till.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(startup, cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>Starts the stand-in and waits for its first answer, as staff wait for the server before using the till.</summary>
@@ -93,8 +110,9 @@
 
     public async Task StopServerAsync()
     {
-        await _server!.DisposeAsync();
+        var server = _server!;
         _server = null;
+        await server.DisposeAsync();
     }
 
     /// <param name="venueSettings">Settings the venue switches on before the till reads them.</param>
@@ -129,8 +147,43 @@
 
     public async ValueTask DisposeAsync()
     {
-        _screen.Dispose();
-        await _services.DisposeAsync();
-        if (_server is not null) await _server.DisposeAsync();
+        // Every step runs even if an earlier one fails; the first failure is the one the test sees.
+        Func<ValueTask>[] steps =
+        [
+            () => { _screen.Dispose(); return default; },
+            _services.DisposeAsync,
+            () => _server is null ? default : new ValueTask(StopServerAsync()),
+            DeleteFolderAsync,
+        ];
+        Exception? first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                first ??= ex;
+            }
+        }
+        if (first is not null) ExceptionDispatchInfo.Throw(first);
+    }
+
+    /// <summary>Deletes the till's folder. A file in it can stay busy for a moment, so this tries a few times and then
+    /// leaves the folder behind rather than failing the test.</summary>
+    async ValueTask DeleteFolderAsync()
+    {
+        for (var attempt = 0; attempt < 5 && Directory.Exists(_folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100);
+            }
+        }
     }
 }
